The menu test can pass while the behaviour it describes is broken. The "banner hidden" check runs the detail click and the back key together, so either one could have printed the line. The exit sequence only checks that the game is over at the very end, so a back that dismisses the popup and quits the game would go unnoticed. Each step should be checked on its own.

The test MenuTabsBackKeyExitAndAdsOnMenus makes two claims that its assertions do not pin down. The comment before the detail section says the cat detail hides the banner and that back closes only the detail. But the assertion runs "click BtDetailCat1" and "back" in a single Run and only checks that "banner hidden" appears somewhere in the combined lines. Suppose the detail click printed nothing and back printed "banner hidden" instead. The test would still pass, and the comment's claim about the detail would be wrong without any failure.

The exit section has the same kind of gap, and it matters more. The popup is checked to appear after the first back and to disappear after the second. Then "back" and "click BtExitYes" run together, and only p.Game.Over is asserted, once, at the very end. If the second back, the one meant to dismiss the popup, ended the game as well as closing the popup, Over would already be true. The later back and click would probably change nothing, and the final Assert.True would pass. The test would accept a dismiss that quits, which is exactly the behaviour the exit popup exists to prevent. It also never checks that the third back really reopens the popup before BtExitYes is clicked.

I fix both by splitting the combined runs so that each step's output and state are checked on their own.

For the detail, the click runs alone and must contain "banner hidden". The back runs alone and must not contain "banner hidden". The existing check that Canvas/Menu is still found stays right after the back, and so does the reopening check for "banner shown". I use Assert.DoesNotContain on the back's lines rather than requiring some other specific line. The comment only promises that back closes the detail and leaves the menu open, so I do not want to invent a banner line for back to print. What I can pin down is that the hiding belongs to the click.

For the exit, I assert p.Game.Over is false at three points:
- after the popup opens,
- after it is dismissed,
- after the third back.

After the third back I also assert that PopupExit(Clone) is found again. Only then does "click BtExitYes" run, followed by the existing Assert.True.

Here is what changes for one faulty build, where back on the open exit popup both closes it and sets Over. Today the sequence gives: popup found, popup gone, game over at the end, so the test passes. With the new lines, the Assert.False right after the dismiss fails. For a build that behaves as described, all three Assert.False checks hold, the popup is found again after the third back, and Over becomes true only after BtExitYes.

The comments on both sections are rewritten so they match the separated checks. No existing assertion is removed or loosened. The menu-close loop and the tab checks are left untouched.

@@ -97,9 +97,12 @@
         }
         p.Run("wait 0.5");
         Assert.Equal(1, btMenu.localScale.x, 3);
-        // The cat detail hides the banner, back closes only the detail and leaves the menu open,
-        // and opening the detail again shows the banner.
-        Assert.Contains("banner hidden", p.Run("click BtDetailCat1", "back"));
+        // Opening the cat detail hides the banner on its own, so the click runs alone and its
+        // lines cannot borrow a "banner hidden" printed by the back that follows.
+        Assert.Contains("banner hidden", p.Run("click BtDetailCat1"));
+        // Back closes only the detail and leaves the menu open; it prints no "banner hidden" of
+        // its own. Opening the detail again shows the banner.
+        Assert.DoesNotContain("banner hidden", p.Run("back"));
         Assert.NotNull(Play.Find("Canvas/Menu"));
         Assert.Contains("banner shown", p.Run("click BtDetailCat1"));
         // The first back closes the detail and the second closes the menu.
@@ -110,13 +113,18 @@
         // "interstitial shown".
         for (int close = 2; close <= 10; close++)
             Assert.Equal(close == 10, p.Run("click BtMenu", "click BtCloseMenu").Contains("interstitial shown"));
-        // With nothing open, back opens the exit popup, a second back dismisses it, and a third
-        // back followed by BtExitYes ends the game.
+        // With nothing open, back opens the exit popup and a second back dismisses it; neither
+        // ends the game. A third back opens the popup again, and only BtExitYes ends the game.
         p.Run("back");
         Assert.NotNull(Play.Find("Popups/PopupExit(Clone)"));
+        Assert.False(p.Game.Over);
         p.Run("back");
         Assert.Null(Play.Find("Popups/PopupExit(Clone)"));
-        p.Run("back", "click BtExitYes");
+        Assert.False(p.Game.Over);
+        p.Run("back");
+        Assert.NotNull(Play.Find("Popups/PopupExit(Clone)"));
+        Assert.False(p.Game.Over);
+        p.Run("click BtExitYes");
         Assert.True(p.Game.Over);
     }
 
